When the MJPEG decoder component receives a video source address that cannot be read, for example one with an impossible port, it throws away the working camera. The bad text overwrites the stored address, an empty setting goes to the view, and the loss survives a restart. Nothing is traced either. An unreadable address should be reported in the trace and otherwise ignored, so that the setting, the stored address and the view stay as they were. A blank value must still clear the camera, and readable addresses must behave as they do today.

The handler for an incoming address converts the value to a string, hands it to StringToCameraSetting, assigns the result to _currentSettings, writes the string under IpCamUrl and sends the setting to the view. None of these steps depends on whether the parsing worked. The comment there even says that a value that cannot be parsed is still stored and sent, as a CameraSetting whose fields are not filled in.

The cause sits in the parser's contract. StringToCameraSetting always returns a CameraSetting. When Uri.TryCreate returns false, the block that fills the object is skipped and the fresh, empty object comes back. When something throws, the catch traces it and the same kind of object comes back. The caller has no way to tell "this is the new camera" from "I understood nothing", so it treats both as a new camera.

Take a component that runs on "cam:8080/live" and then receives "cam:99999/live". The parser puts the http scheme in front, and Uri.TryCreate refuses the result because the port is above 65535. Under the present lines _currentSettings becomes an empty CameraSetting, IpCamUrl now holds "cam:99999/live", and the view is sent the empty setting. After a restart GetRunTimeData parses the same bad string and ends up with an empty setting again, so the good address is gone for good.

With the new lines the same input makes the parser answer false. The handler traces an error and returns before it touches anything. _currentSettings still describes port 8080, IpCamUrl still holds "cam:8080/live", and no packet leaves for the view. A restart then reads the good address back. One mistyped value costs a trace entry instead of the camera.

A readable address has to come out exactly as before. For "cam/live" both versions build a Url of "http://cam:80/live", set changedProperty to Hole_Setting_changed and leave Username and Password alone. With user info a:b:c the split into at most two parts still gives a as username and b:c as password, and both are still unescaped. After that the handler stores the raw string and sends the setting, in the same order as today.

The blank value needs a decision of its own. Today an empty string becomes a bare scheme, fails to parse, and so reaches the view as an empty setting. That may well be how someone deliberately removes a camera, and rejecting it would take that away. I therefore treat null, empty and whitespace-only text as a successful read with an unfilled CameraSetting. It is stored and sent as it is now. The one difference is that a null no longer runs into StartsWith and leaves an exception in the trace.

I considered leaving the parser alone and having the handler check whether Url is empty on the returned object. That would lean on what a new CameraSetting holds by default, which probably is null but would have to be checked, and it could not separate a blank value from a broken one without a second test on the string. Letting the parser say whether it succeeded puts the answer where the knowledge is. The method is private, so changing its shape affects nobody outside the class.

Inside the parser I fill a local CameraSetting and hand it out only once the address is complete. The present code sets changedProperty first and fills the rest afterwards, so an exception in between returns an object that claims a change but lacks its Url. With the local object a failure always yields an untouched setting. I also ask Uri.TryCreate for an absolute address, because UserInfo and Host are only available on one, and the scheme prefix means every usable input is absolute anyway.

Loading is the other caller, and there the right reaction is different. A stored string may already be unreadable, since the present handler saves such values. When the component loads there is normally no earlier setting to fall back on, so I keep today's result, an unfilled CameraSetting, and only add a trace entry. That way the full-state packets after a restart look the same as they do now for such data, and the next good address repairs the stored value.

One case changes slightly. If the very first address a component ever receives is unreadable, _currentSettings stays null, where today it becomes an empty object. The comment on that field already describes null as the normal state before any address arrives, with full-state packets carrying a null Setting, so the view probably copes with it, though that deserves a quick check. The comment has to say that only accepted addresses count, and the summary at the head of the source needs the same correction.

The trace messages name the property or the stored value but not the address, because the string may carry a username and password and the log is no place for them. The property name SPInVideoSourceUrl stays as it is; the property descriptions for MJpegDecoderComponent are registered under it. I also leave the scheme test alone. An address with an uppercase scheme still gets the prefix put in front of it, which is a separate question from what happens when parsing fails.

A test should send a good address followed by one with port 99999, and check that the stored IpCamUrl and the Setting from GetActualValue still belong to the first, and that no further packet went to the view. A second should send an empty string after a good address and expect an unfilled setting that is both stored and sent. A third should load an unreadable stored string and expect an unfilled, non-null setting. An address with user info a:b:c guards the path that must not move.

@@ -2,7 +2,8 @@
  * Connects an MJPEG camera component to the shared-property network and to its view. Two incoming
  * shared properties, start/stop and video source address, are stored as run-time values and
  * forwarded to the view as data packets. Stored values are read back in AfterLoad, so the later
- * full-state packets carry them after a restart. A camera setting sent from the view is published
+ * full-state packets carry them after a restart. A received address that cannot be read is traced
+ * and dropped, so the previous one stays in use. A camera setting sent from the view is published
  * as a plain address on the outgoing camera URL property.
  */
 using Sydefen.Component.Communication;
@@ -37,8 +38,9 @@
         private bool bFromNet = false;
 
         /// <summary>
-        /// Parsed form of the last received or stored address. It stays null until an address
-        /// arrives or is loaded, and full-state packets then carry a null Setting.
+        /// Parsed form of the last accepted or stored address. A received address that cannot be
+        /// read does not change it. It stays null until an address is accepted or loaded, and
+        /// full-state packets then carry a null Setting.
         /// </summary>
         private CameraSetting _currentSettings;
 
@@ -91,7 +93,12 @@
                     // Parsing here means _currentSettings is ready before
                     // SendValuesAfterAllComponentsAreTurnedOn or GetActualValue builds a
                     // full-state packet.
-                    _currentSettings = StringToCameraSetting(IpCamUrl);
+                    // An unreadable stored address gives an unfilled CameraSetting.
+                    if (!TryStringToCameraSetting(IpCamUrl, out CameraSetting storedSettings))
+                    {
+                        SimpleTrace.Error("IpCamUrl: the stored camera address cannot be read.");
+                    }
+                    _currentSettings = storedSettings;
                 }
 
                 if (GetRTValue("StartStop") is bool StartStop)
@@ -170,9 +177,15 @@
                 // The raw string is persisted, credentials included, and is parsed again when the
                 // stored value is loaded after a restart.
                 value = SydefenValueConverter.ConvertToStringDotNetType(value);
-                // The string is parsed before being stored. A value that cannot be parsed still
-                // gets stored and sent, as a CameraSetting whose fields are not filled in.
-                _currentSettings = StringToCameraSetting(value as String);
+                // The string is parsed before anything is changed. A value that cannot be read is
+                // neither stored nor sent, so the previous camera stays in use.
+                if (!TryStringToCameraSetting(value as String, out CameraSetting receivedSettings))
+                {
+                    // The address is left out of the trace, since it can contain credentials.
+                    SimpleTrace.Error("SPInVideoSourceUrl: the received camera address cannot be read and is ignored.");
+                    return;
+                }
+                _currentSettings = receivedSettings;
                 SetRTValue("IpCamUrl", value);
                 SendDataToView(SendedData.Setting, _currentSettings);
             }
@@ -182,42 +195,50 @@
             }
         }
 
-        private CameraSetting StringToCameraSetting(string urlString)
-        {
-            CameraSetting camSet = new CameraSetting();
+        /// <summary>
+        /// Reads an address into a CameraSetting. Returns false if the address cannot be read,
+        /// and cameraSetting is then unfilled.
+        /// </summary>
+        private bool TryStringToCameraSetting(string urlString, out CameraSetting cameraSetting)
+        {
+            cameraSetting = new CameraSetting();
+            // A blank address is valid input: it clears the camera with an unfilled setting.
+            if (string.IsNullOrWhiteSpace(urlString))
+                return true;
+
             try
             {
                 if (!urlString.StartsWith("http://") && !urlString.StartsWith("https://"))
                 {
                     urlString = string.Format("{0}{1}{2}", Uri.UriSchemeHttp, Uri.SchemeDelimiter, urlString);
                 }
-                // A failed parse skips the block below, and the new, unfilled CameraSetting is
-                // returned. A null input throws on StartsWith, which is caught and gives the same
-                // result.
-                bool Succeeded = Uri.TryCreate(urlString, UriKind.RelativeOrAbsolute, out Uri SourceUri);
-                if (Succeeded)
-                {
-                    camSet.changedProperty = ChangedPropertyEnum.Hole_Setting_changed;
-                    if (!string.IsNullOrEmpty(SourceUri.UserInfo))
-                    {
-                        // Everything after the first colon goes to the password. Both parts are
-                        // unescaped, since CameraSetting escapes them when it builds the address.
-                        var user = SourceUri.UserInfo.Split(new char[] { ':' }, 2);
-                        // Example: user info a:b:c splits into a and b:c, so the username is a and
-                        // the password is b:c. User info with no colon gives a username only.
-                        if (user.Length > 0)
-                            camSet.Username = Uri.UnescapeDataString(user[0]);
-                        if (user.Length > 1)
-                            camSet.Password = Uri.UnescapeDataString(user[1]);
-                    }
-                    camSet.Url = string.Format("{0}{1}{2}:{3}{4}", SourceUri.Scheme, Uri.SchemeDelimiter, SourceUri.Host, SourceUri.Port.ToString(), SourceUri.PathAndQuery);
-                }
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Error(ex.ToString());
-            }
-            return camSet;
+                if (!Uri.TryCreate(urlString, UriKind.Absolute, out Uri SourceUri))
+                    return false;
+
+                // Filled separately, so that a failure on the way never hands out a partial setting.
+                CameraSetting camSet = new CameraSetting();
+                camSet.changedProperty = ChangedPropertyEnum.Hole_Setting_changed;
+                if (!string.IsNullOrEmpty(SourceUri.UserInfo))
+                {
+                    // Everything after the first colon goes to the password. Both parts are
+                    // unescaped, since CameraSetting escapes them when it builds the address.
+                    var user = SourceUri.UserInfo.Split(new char[] { ':' }, 2);
+                    // Example: user info a:b:c splits into a and b:c, so the username is a and
+                    // the password is b:c. User info with no colon gives a username only.
+                    if (user.Length > 0)
+                        camSet.Username = Uri.UnescapeDataString(user[0]);
+                    if (user.Length > 1)
+                        camSet.Password = Uri.UnescapeDataString(user[1]);
+                }
+                camSet.Url = string.Format("{0}{1}{2}:{3}{4}", SourceUri.Scheme, Uri.SchemeDelimiter, SourceUri.Host, SourceUri.Port.ToString(), SourceUri.PathAndQuery);
+                cameraSetting = camSet;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+            return false;
         }
 
         private void SendDataToView(SendedData DataToSend, object value)
